The first time a transaction is opened for reversal, the screen waits longer than it has to. The message queue is pumped again after the wait message goes away but before the record has been handed back, so a waiting handler that reads the record can set off the whole load a second time. A load started while the wait message is being painted also shows and pumps all over again. The save check reads the company preference for reversals, where it cannot matter. Please remove this wasted work. Save answers must stay the same, and the wait message must still appear and always be hidden.

GetDataObject does two costly things in reversal mode: it fetches the stored record through the base class, then asks ObjectService for a reversal built from it. The user sits behind a wait message meanwhile, so the cost that matters is how many times that pair of steps runs for one request. Today nothing keeps it to one, because the method pumps the message queue twice around a load that has not finished from the caller's point of view.

The worse pump is the one in the finally block. It runs after the message is hidden but before the method returns. The doc comment says the method is called only from DataRecord, and the loaded object leaves through the return value, so DataRecord cannot hold it at that moment. Any queued handler that reads DataRecord therefore probably finds nothing loaded and calls straight back in. That nested call fetches the stored record and builds a reversal again, and the outer call then returns its own object anyway.

The pump at the start has a reason: the message has to be painted before the thread blocks. Its weakness is the order of the bookkeeping. _shownLoadReversal becomes true only in the finally block, so a load that begins inside this first DoEvents still sees false. It shows the message again, pumps again, and may in turn let another handler in. When it finishes it hides the message and sets the flag, and the outer load then does its slow part with no message on screen.

Take one handler that reads the record and lands in the queue while the reversal is being built. Under the present lines the outer load does one fetch and one GetReversal, hides the message and pumps. The handler comes in, finds InReversalMode true and _shownLoadReversal true, and does a second fetch and a second GetReversal. Under the new lines the outer load does its one fetch and one GetReversal, hides the message and returns. The handler runs once control is back in the normal message loop, when the record is probably in place, so the total is one of each.

Now take a handler already queued when the message is first shown. Today the nested load shows the message a second time, pumps a second time, loads, hides and pumps a third time, after which the outer load runs unannounced. With the flag set beforehand, the nested load computes showWait as false, goes straight to the load and leaves the queue and the message alone. The outer load follows with the message still up and hides it at the end. There are still two loads in this case, but one pump instead of three.

I considered removing that remaining duplicate by handing the nested result to the outer call. I decide against it. Several controllers override GetDataObject, and some of them probably adjust the object that comes back from the base. Giving the same instance to two calls could apply such adjustments twice. Each call returning its own object is what they get today, and I keep that.

Dropping the first DoEvents altogether would close the gap completely, but then nothing guarantees that the message is painted before the thread blocks, and an unpainted wait message is useless. Painting the window directly would mean knowing how ReverseTransactionProgress is built, which this method has no business knowing. So the first pump stays and only the trailing one goes.

The decision to show the message moves into a local taken once at the top. The finally block can no longer test _shownLoadReversal, since the flag is already true by then, and the local also ties hiding strictly to having shown. If InReversalMode is switched off by something that runs during the pump, the present condition skips the hide and strands the message; the new one still hides it. An exception from the fetch or from GetReversal passes through the same finally block, so the message goes away there as before, and the flag ends up true after a failed first load just as it does now.

The one visible effect of losing the last pump is timing: whatever lies under the message is repainted when the caller gives control back, not just before. I expect that to be barely noticeable. It is still worth checking by hand that ReverseTransactionProgress closes its window properly without a DoEvents directly after the hide call.

RequireSaveChanges has a smaller waste of the same sort. It reads CompanyPreferences.ChangeableTransactions first, yet in reversal mode every route ends in true: a copy returns InReversalMode, any other mode returns true, and changeable transactions return true. Asking InReversalMode first settles that without touching the preference. How expensive the read is depends on CompanyPreferences, so I count this as a modest gain.

For everything else I keep the preference ahead of EntInfo.Mode. Testing the mode first would save more preference reads, but it would also touch EntInfo where the present code does not, namely when transactions are changeable, and I do not want to depend on it being set there. The answers hold: with the preference false and no reversal, EditMode.Copy gives false before and after, and any other mode gives true; with the preference true, the result is true regardless. SpendMoneyController combines this result with its own template check and gets the same value from it.

A test should use a controller whose service counts GetReversal calls. With a handler posted to the queue during the load, the count should be one by the time GetDataObject returns. With a handler posted before the load, the message should be shown once and hidden once. A GetReversal that throws should still leave the message hidden, and a second reversal load should not show it at all. For RequireSaveChanges, the combinations of preference, copy or other mode, and reversal are few enough to pin down in full, with false expected only for a copy outside reversal when transactions are not changeable.

@@ -81,16 +81,26 @@
 
 		/// <summary>
 		/// Called only from DataRecord
+		/// The first reversal load pumps the message queue once, to paint its wait message, so a
+		/// handler may call back in here before that load has finished.
         /// ** DO NOT CALL manually **
 		/// </summary>
 		public override IEventObj GetDataObject()
 		{
+			// The wait message is shown only on the first reversal load. _shownLoadReversal
+			// then stays true for the controller's life, so later reloads run without it.
+			// The flag is set before the queue is pumped: a handler run by DoEvents may load
+			// again, and that nested load must neither show the message nor pump once more.
+			var showWait = InReversalMode && !_shownLoadReversal;
+			if (showWait)
+			{
+				_shownLoadReversal = true;
+			}
+
 			try
 			{
-				// The wait message is shown only on the first reversal load. _shownLoadReversal
-				// then stays true for the controller's life, so later reloads run without it.
 				// DoEvents lets the form paint the message before the blocking service call.
-				if (InReversalMode && !_shownLoadReversal)
+				if (showWait)
 				{
 					ReverseTransactionProgress.ShowReverseTransactionPleaseWait();
 					System.Windows.Forms.Application.DoEvents();
@@ -98,23 +108,29 @@
                 var rt = base.GetDataObject();
                 // In reversal mode the stored record is loaded first and the service builds its
                 // reversal from it. The reversal, not the stored record, becomes the data object.
+                // Every pass costs both steps, so a needless second load doubles the user's wait.
                 if (InReversalMode)
                     return ObjectService.GetReversal(rt);
                 return rt;                
 			}
 			finally
 			{
-                // This runs in finally, so the wait message is hidden even when loading or
-                // reversing throws.
-                if (InReversalMode && !_shownLoadReversal)
+				// This runs in finally, so the wait message is hidden even when loading or
+				// reversing throws.
+				// The queue is not pumped here. The loaded object has not been returned to
+				// DataRecord yet, so a pending handler that reads DataRecord could start the
+				// whole load again. Such handlers run once the caller is back in its message loop.
+				if (showWait)
 				{
-					_shownLoadReversal = true;
-				    ReverseTransactionProgress.HideReverseTransactionPleaseWait();
-				    System.Windows.Forms.Application.DoEvents();
+					ReverseTransactionProgress.HideReverseTransactionPleaseWait();
 				}
 			}
 		}
 
+        /// <summary>
+        /// True from the moment the first reversal load begins, before its wait message is shown.
+        /// Loads that find it set, nested ones included, go straight to the service.
+        /// </summary>
         private bool _shownLoadReversal;
 
 		#endregion
@@ -128,14 +144,21 @@
 		/// <returns></returns>
 		public virtual bool RequireSaveChanges()
 		{
-            // When transactions are not changeable, a copy needs saving only in reversal mode.
-            // Every other mode, and every mode when transactions are changeable, requires a save.
-            if (!CompanyPreferences.ChangeableTransactions)
+            // A reversal has to be saved in every mode and under either preference, so the
+            // company preference is not read for it.
+            if (InReversalMode)
             {
-                return EntInfo.Mode == EditMode.Copy ? InReversalMode : true;
+                return true;
             }
 
-            return true;
+            // Outside reversal mode everything requires a save when transactions are changeable.
+            if (CompanyPreferences.ChangeableTransactions)
+            {
+                return true;
+            }
+
+            // When they are not changeable, a plain copy is the only thing that needs no save.
+            return EntInfo.Mode != EditMode.Copy;
 		}
 
 		public bool InReversalMode { get; set; }
